The solid lesion panel records only two sizes, but a solid ovarian lesion is normally measured in three planes and reported with its volume. Today the third size has nowhere to go, and the volume has to be worked out by hand and typed elsewhere. The panel should accept an optional third size, show the ellipsoid volume while the sizes are typed, and keep all three sizes across save and reload. The report line should include the third size and the volume only when they can be given. Reports with just two sizes must read exactly as they do now.

Today ZmianaLita is a small panel with two NumericTextBox fields, WymiaryX and WymiaryY, with labels that read "wymiary", "mm    X " and "mm". ZmianaLitaDataModule reads both boxes through DoubleValue into the keys "wymx" and "wymy", writes them back as invariant-culture text in SetData, and FillRender writes one line such as "wymiary: 15 mm x 10 mm" with non-breaking spaces. There is no third dimension, so the volume cannot be computed from what the module stores.

The gap is in the data model, not only in the form. A doctor who measures three planes can enter only two of them. The usual figure the report needs is the ellipsoid volume, 0.523 × a × b × c. It cannot be derived later because the third size is never stored. Any fix therefore needs a new box in the panel, a new key in the module, and a change to the report line.

I add WymiaryZ as a public NumericTextBox with the same designer settings as the other two: AllowFloat, Tomato for invalid values, MaxLength 20, centred text, default "0". To place it, label3 becomes "mm    X " at the same 48 pixel width as label2. WymiaryZ goes at 256, and a new label4 with "mm" sits after it at 304. The spacing of 48 pixels per box-and-label pair matches the existing gap between 64 and 112 and 160 and 208. The control is 448 wide, so label4 ends at 332 and still fits. Below the row I place labelObjetosc at y 26, inside the existing 48 pixel height. It shows the live volume. The Controls.Add calls follow the designer's reverse order, with the new controls first.

The volume formula should live in one place. The panel label and FillRender must never disagree. I put a public static ObliczObjetosc on ZmianaLitaDataModule, next to a WSPOLCZYNNIK_ELIPSOIDY constant of 0.523. It returns 0.0 unless all three sizes are above zero. Otherwise it returns the product times the coefficient divided by 1000, which turns cubic millimetres into millilitres. The panel calls it through the class name. The module calls it directly. Keeping it static and free of state means it can be tested without a form or a data module instance.

The live label is driven by TextChanged on all three boxes, wired in the constructor after InitializeComponent. I wire it there and not inside the designer region so that setting Text = "0" during initialisation does not fire the handler before every control exists. A single PokazObjetosc method formats the value with "0.##" in the invariant culture, to match how sizes are formatted elsewhere. It clears the label when the volume is zero. SetData writes Text, so reloading saved data also refreshes the label without extra code.

One option would be to let the module compute the volume at GetData time and store it as its own key. I reject that. The volume is fully determined by the three sizes. Storing it would create a second value that can drift from them, for example if saved data were edited or only partly restored. Computing it in FillRender from the stored sizes keeps to the rule in the header comment: FillRender uses stored values, not the live panel.

The new key is "wymz", stored as a double like the others. Initialize seeds it with 0.0 after base.Initialize, for the same reason the existing comment gives for X and Y. SetData and FillRender can then call GetDouble on it even when GetData has never run. This matters for data saved before the third box existed. As long as loading lays the saved keys over the defaults from Initialize, which the existing comment suggests, such records simply keep "wymz" at 0.0. That merge behaviour is still worth checking in AbstractDataModule. The existing keys "wymx" and "wymy" and their meaning stay exactly as they are, so nothing already saved is reinterpreted.

Zero for the third size means "not measured", which follows the convention the boxes already use with their default "0". With that rule the report line only grows when there is something to add. FillRender builds the original string first, character for character. It appends "\u00A0x\u00A0" plus the third size and "\u00A0mm" only when that size is above zero. It then appends ", objętość: " plus the volume and a non-breaking space before "ml" only when ObliczObjetosc returns a positive number. I write the Polish letters as \u escapes so the source file's encoding cannot damage the report text, in the same spirit as the existing \u00A0 escapes.

Take X 15, Y 10, Z 0. Today the line is "wymiary: 15 mm x 10 mm". With the new code the Z part is skipped because 0 is not above 0.0, and the volume is 0.0, so the line is again "wymiary: 15 mm x 10 mm", identical. Now take X 15, Y 10, Z 8. Today the third number cannot be entered at all. With the new code the product is 1200. Times 0.523 that is 627.6 mm³, which is 0.6276 ml, and "0.##" gives "0.63". The line reads "wymiary: 15 mm x 10 mm x 8 mm, objętość: 0.63 ml", and the panel label shows "objętość: 0.63 ml" while typing.

There is an asymmetric case: Z above zero but X or Y zero. The third size is then printed, because it was measured, but no volume is shown, because ObliczObjetosc refuses any non-positive factor. I prefer that to printing "0 ml", which would read as a real finding. Negative values cannot normally be typed into these boxes, but the <= 0 guard covers them anyway. The formula never sees a sign that would make the volume meaningless.

The comments must keep up. The file header says the panel has "only two numeric size fields" and that the module stores "the two sizes"; both become false. The Initialize comment says GetDouble finds "both keys". The FillRender comment says the line is the same as the cyst module's and gives the two-size example. I rewrite each of these to describe three sizes, the optional third one, and the volume. The two-size example stays, since it still holds.

For callers nothing breaks. Jajnik holds a public ZmianaLita field, and JajnikDataModule builds a DataList of ZmianaLitaDataModule by type. The first still gets the same control type, now with an extra public box. The second still gets a module with a parameterless constructor and the same name "ZmianaLita". WymiaryX, WymiaryY, WYM_X_KEY and WYM_Y_KEY keep their names and values.

A test should pin down several things. First, ObliczObjetosc(15, 10, 8) returns about 0.6276 and returns 0 when any argument is 0. Second, FillRender with Z left at its default writes exactly "wymiary: 15\u00A0mm\u00A0x\u00A010\u00A0mm" as before. Third, with Z 8 the line carries the third size and "0.63\u00A0ml". Fourth, a GetData then SetData round trip on a panel with a third size restores WymiaryZ.Text. Fifth, a module that only ever receives the two old keys still renders without error.

@@ -1,9 +1,11 @@
 /*
- * A panel for entering a solid ovarian lesion has only two numeric size fields in millimetres,
- * with no checkbox or description. ZmianaLitaDataModule stores the two sizes under keys with
- * GetData, puts them back into the panel with SetData, and writes them as one report line with
- * FillRender. FillRender uses the stored values, not the live panel. GetData and SetData ignore
- * any control that is not a ZmianaLita.
+ * A panel for entering a solid ovarian lesion has three numeric size fields in millimetres,
+ * with no checkbox or description, and a label that shows the ellipsoid volume while typing.
+ * The third size is optional: 0 means it was not measured. ZmianaLitaDataModule stores the
+ * three sizes under keys with GetData, puts them back into the panel with SetData, and writes
+ * them as one report line with FillRender, adding the volume when all three sizes are given.
+ * FillRender uses the stored values, not the live panel. GetData and SetData ignore any
+ * control that is not a ZmianaLita.
  */
 namespace Lormebex.Ginekologia
 {
@@ -17,6 +19,9 @@
         private System.Windows.Forms.Label label2;
         public Lormebex.Common.NumericTextBox WymiaryY;
         private System.Windows.Forms.Label label3;
+        public Lormebex.Common.NumericTextBox WymiaryZ;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label labelObjetosc;
 
         /// <summary>
         /// Required designer variable.
@@ -26,6 +31,27 @@
         public ZmianaLita()
         {
             InitializeComponent();
+            this.WymiaryX.TextChanged += new System.EventHandler(this.Wymiary_TextChanged);
+            this.WymiaryY.TextChanged += new System.EventHandler(this.Wymiary_TextChanged);
+            this.WymiaryZ.TextChanged += new System.EventHandler(this.Wymiary_TextChanged);
+            PokazObjetosc();
+        }
+
+        /// <summary>
+        /// Refreshes the volume label whenever any size changes.
+        /// </summary>
+        private void Wymiary_TextChanged(object sender, System.EventArgs e)
+        {
+            PokazObjetosc();
+        }
+
+        private void PokazObjetosc()
+        {
+            double v = ZmianaLitaDataModule.ObliczObjetosc(WymiaryX.DoubleValue, WymiaryY.DoubleValue, WymiaryZ.DoubleValue);
+            if (v > 0.0)
+                labelObjetosc.Text = "obj\u0119to\u015B\u0107: " + v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " ml";
+            else
+                labelObjetosc.Text = "";
         }
 
         /// <summary>
@@ -48,6 +74,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.WymiaryY = new Lormebex.Common.NumericTextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.WymiaryZ = new Lormebex.Common.NumericTextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.labelObjetosc = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -103,13 +132,50 @@
             this.label3.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.label3.Location = new System.Drawing.Point(208, 4);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(28, 20);
+            this.label3.Size = new System.Drawing.Size(48, 20);
             this.label3.TabIndex = 4;
-            this.label3.Text = "mm";
+            this.label3.Text = "mm    X ";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // WymiaryZ
+            // 
+            this.WymiaryZ.AllowFloat = true;
+            this.WymiaryZ.BackColor = System.Drawing.SystemColors.Window;
+            this.WymiaryZ.DefaultBgColor = System.Drawing.SystemColors.Window;
+            this.WymiaryZ.InvalidValueColor = System.Drawing.Color.Tomato;
+            this.WymiaryZ.Location = new System.Drawing.Point(256, 4);
+            this.WymiaryZ.MaxLength = 20;
+            this.WymiaryZ.Name = "WymiaryZ";
+            this.WymiaryZ.Size = new System.Drawing.Size(40, 20);
+            this.WymiaryZ.TabIndex = 5;
+            this.WymiaryZ.Text = "0";
+            this.WymiaryZ.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // label4
+            // 
+            this.label4.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.label4.Location = new System.Drawing.Point(304, 4);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(28, 20);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "mm";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelObjetosc
+            // 
+            this.labelObjetosc.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.labelObjetosc.Location = new System.Drawing.Point(8, 26);
+            this.labelObjetosc.Name = "labelObjetosc";
+            this.labelObjetosc.Size = new System.Drawing.Size(324, 20);
+            this.labelObjetosc.TabIndex = 7;
+            this.labelObjetosc.Text = "";
+            this.labelObjetosc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ZmianaLita
             // 
+            this.Controls.Add(this.labelObjetosc);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.WymiaryZ);
             this.Controls.Add(this.WymiaryY);
             this.Controls.Add(this.WymiaryX);
             this.Controls.Add(this.label3);
@@ -127,19 +193,34 @@
     {
         public static readonly string WYM_X_KEY = "wymx";
         public static readonly string WYM_Y_KEY = "wymy";
+        public static readonly string WYM_Z_KEY = "wymz";
+        public static readonly double WSPOLCZYNNIK_ELIPSOIDY = 0.523;
 
         public ZmianaLitaDataModule()
         {
             name = "ZmianaLita";
+        }
+
+        /// <summary>
+        /// Ellipsoid volume in millilitres from three sizes in millimetres; 0 unless all three
+        /// sizes are above 0.
+        /// </summary>
+        public static double ObliczObjetosc(double x, double y, double z)
+        {
+            if (x <= 0.0 || y <= 0.0 || z <= 0.0)
+                return 0.0;
+            return WSPOLCZYNNIK_ELIPSOIDY * x * y * z / 1000.0;
         }
 
         public override void Initialize()
         {
             base.Initialize();
             // Defaults are set after base.Initialize, so GetDouble in SetData and FillRender finds
-            // both keys even if GetData has never run.
+            // all three keys even if GetData has never run. Data saved with only two sizes keeps
+            // the third at 0, which means it was not measured.
             this[WYM_X_KEY] = 0.0;
             this[WYM_Y_KEY] = 0.0;
+            this[WYM_Z_KEY] = 0.0;
         }
 
         public override void GetData(System.Windows.Forms.Control control)
@@ -151,6 +232,7 @@
                 // seeds.
                 this[WYM_X_KEY] = z.WymiaryX.DoubleValue;
                 this[WYM_Y_KEY] = z.WymiaryY.DoubleValue;
+                this[WYM_Z_KEY] = z.WymiaryZ.DoubleValue;
             }
         }
 
@@ -163,14 +245,27 @@
                 // boxes take text.
                 z.WymiaryX.Text = GetDouble(WYM_X_KEY).ToString(INV);
                 z.WymiaryY.Text = GetDouble(WYM_Y_KEY).ToString(INV);
+                z.WymiaryZ.Text = GetDouble(WYM_Z_KEY).ToString(INV);
             }
         }
 
         public override Render FillRender(Render render)
         {
             // Builds the same size text as the cyst module, with non-breaking spaces. For example,
-            // 15 and 10 give "wymiary: 15 mm x 10 mm". It is followed only by a new line.
-            render.Write("wymiary: " + GetDouble(WYM_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0" + GetDouble(WYM_Y_KEY).ToString(INV) + "\u00A0mm");
+            // 15 and 10 give "wymiary: 15 mm x 10 mm". A third size above 0 is appended the same
+            // way, and when all three sizes are above 0 the ellipsoid volume follows, so 15, 10 and
+            // 8 give "wymiary: 15 mm x 10 mm x 8 mm, objętość: 0.63 ml". It is followed only by a
+            // new line.
+            double x = GetDouble(WYM_X_KEY);
+            double y = GetDouble(WYM_Y_KEY);
+            double zw = GetDouble(WYM_Z_KEY);
+            string tekst = "wymiary: " + x.ToString(INV) + "\u00A0mm\u00A0x\u00A0" + y.ToString(INV) + "\u00A0mm";
+            if (zw > 0.0)
+                tekst += "\u00A0x\u00A0" + zw.ToString(INV) + "\u00A0mm";
+            double objetosc = ObliczObjetosc(x, y, zw);
+            if (objetosc > 0.0)
+                tekst += ", obj\u0119to\u015B\u0107: " + objetosc.ToString("0.##", INV) + "\u00A0ml";
+            render.Write(tekst);
             render.NewLine();
             return render;
         }
